When a defect is moved into the OBVOBEX module, its step is cleared but no warranty is worked out, so it shows neither. When it is moved out, the old warranty stays on it, and defects created from it no longer take over its step. A new OBVOBEX defect created from an ordinary defect can also take that defect's step and get no warranty.

The warranty should always follow the module: worked out from the plan's dates on entering OBVOBEX, gone in any other module. Day limits and results for newly created defects should otherwise stay as they are.

The warranty is handled as something decided at creation. SetEtape either copies the source's step or calls SetGarantie, and SetGarantie writes GarantieObvobex only when IsObvobex is true and the parent project is a PlanModel. ChangeModuleAsync touches neither of them. It changes ReserveModuleId, renumbers the defect, clears Etape in one case and saves. Since the OBVOBEX flag is taken from the module id, the flag flips at that moment while the warranty stays where it was.

The effect on the user goes through EtapeValue. It returns the warranty's name when the defect is OBVOBEX and GarantieObvobex is not None, and Etape otherwise. Take an ordinary defect with the step "Finitions" and warranty None, on a plan delivered 10 days ago with a dated delivery. Moving it into OBVOBEX sets Etape to null and leaves GarantieObvobex at None, so EtapeValue is null. The same defect created directly in OBVOBEX without a source gets TrenteJours. After my change the move gives TrenteJours too, and EtapeValue gives its name.

The opposite direction is quieter. Take an OBVOBEX defect with Biennale, from an acceptance 400 days ago. Moving it to another module keeps Biennale in the field. EtapeValue hides this, because it checks IsObvobex first. SetEtape does not: it tests reserve.GarantieObvobex == Garanties.None with no look at the module. If the user then gives the moved defect a valid step, a new ordinary defect created from it fails that test and starts with no step. Under the new code the move resets the field to None and the step is inherited.

Resetting on the move does not help defects that are already saved with such a leftover. So I want one definition of having a warranty, used both for display and for inheritance: the defect is OBVOBEX and its value is not None. I add it as a private property, HasGarantie. Being private, it should stay out of the JSON and the table, and the stored GarantieObvobex property keeps its name, type and public setter. That setter matters, because the step field view model assigns it when the user picks another warranty.

There is a second way to reach an OBVOBEX defect without a warranty. SetEtape compares the source's warranty and step but never asks whether the new defect is OBVOBEX. With an ordinary source carrying a listed step, a new OBVOBEX defect copies the step and skips SetGarantie. That contradicts ChangeModuleAsync, where the comment says a step label from the previous module is not carried over. I let an OBVOBEX defect inherit only from an OBVOBEX source. An ordinary defect keeps inheriting from either kind, as it can today, because I see no reason to take that away.

The condition in ChangeModuleAsync that clears the step has two halves, and they ask the same thing. ReserveModuleId has already been assigned reserveModule.Id by then, so the second half can never add a case. It may have been meant to look at the previous module. I do not act on that guess: clearing the step on the way out would lose a label the user may have chosen. I keep the effective behaviour, clearing on entry only, and work the question out once, before anything is changed.

Calling SetGarantie from ChangeModuleAsync would be the shortest route, but it does not suffice as written. It does nothing when the defect is not OBVOBEX, so it cannot remove a warranty. It also keeps the old value when no branch matches, for instance when the acceptance is more than 3650 days old, or when the delivery is older than 30 days and there is no acceptance. At creation that is harmless, because the old value is presumably None. On a defect that has lived through other modules it could bring back a warranty that no date supports.

So I split the method. ComputeGarantie takes a plan and returns a value, with None as the explicit answer when no rule applies. ApplyGarantie assigns that value, or None when the defect is not OBVOBEX or there is no plan. SetGarantie keeps its protected, parameterless signature and delegates. For a subclass that calls it later, the difference is that an unsupported value now becomes None instead of lingering, which is the rule I am after.

One detail in that delegation needs care. Today GetParentProject is called only when IsObvobex is true. The bulk edition popup builds a ReserveOprModel with a null plan id and a null module id, and a parent lookup there might well fail. I therefore keep the lookup behind the IsObvobex test, so this construction never reaches it, just as now.

For the module change I load the plan through LazySerialization, the way the site is loaded a line earlier, and only when the defect is entering OBVOBEX. The load happens before ReserveModuleId is assigned, so a failure at that point leaves the defect untouched. I leave out NoSync because the site load next to it does not use it either, and the property assignments that follow may rely on the calling context. That last point is an inference, but matching the neighbour is the safe choice.

The date rules themselves stay the same. A plan without infos, or neither delivered nor received, gives Livraison. A dated delivery of at most 30 days wins over acceptance, so delivered 10 days ago and accepted 500 days ago still gives TrenteJours. After that, up to 365 days since acceptance gives Obvobex, up to 730 Biennale and up to 3650 Decennale. The fallback of missing dates to today goes away, since the HasValue checks run before the subtraction and already exclude those cases.

In ChangeModuleAsync the warranty is applied after the module id is set and before Save, so a single save stores module, number and warranty together. The block still runs only when the module differs, so choosing the current module again does not overwrite a warranty the user picked by hand. Leaving OBVOBEX and coming back does recompute it from the plan. I accept that, because a value kept through another module is precisely the leftover I want to avoid.

Tests should pin the move in both directions. Entering OBVOBEX on a plan delivered 10 days ago gives TrenteJours and a null Etape; on a plan neither delivered nor received it gives Livraison; with only an acceptance 4000 days old it gives None, even if the field held Decennale before. Leaving with Biennale gives None and leaves Etape as it was. The limits at 30, 365, 730 and 3650 days deserve a case on each side, since that code moves.

For creation, a test should cover an OBVOBEX defect made from an ordinary one with a listed step, which must get a warranty and no inherited step, and an ordinary defect made from an ordinary source holding a leftover Biennale, which must inherit. It still has to be checked whether the code that runs after construction, such as InitFromPrevious in the access service, copies a step of its own; the constructor result is what this change settles.

@@ -1,7 +1,8 @@
 /*
  * Defect model placed on a plan drawing. It holds a plan position, counter-defect details, an
  * OBVOBEX flag taken from the module id, and a warranty period. The constructor given a source
- * defect either inherits the source's step or computes the warranty. SetPositionAsync stores
+ * defect either inherits the source's step or computes the warranty. ChangeModuleAsync works the
+ * warranty out again, so that it always follows the module. SetPositionAsync stores
  * positions after applying the inverse of the plan's transformation matrix, and GetPositionAsync
  * applies the matrix again on read. Clone keeps the identity, while Copy creates a new id.
  * InitFromPrevious and the Clone overloads carry the model's own fields across. The resolver
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// Garantie de la Obvobex
+        /// Garantie de la Obvobex. None for a defect of any other module: the value is worked out at
+        /// creation and again each time the module changes.
         /// </summary>
         public Garanties GarantieObvobex { get; set; }
 
@@ -100,7 +102,13 @@
         /// <inheritdoc />
         [JsonIgnore]
         [Ignore]
-        public override string EtapeValue => IsObvobex && GarantieObvobex != Garanties.None ? Root.Etapes.GetName(GarantieObvobex) : Etape;
+        public override string EtapeValue => HasGarantie ? Root.Etapes.GetName(GarantieObvobex) : Etape;
+
+        /// <summary>
+        /// True when the defect shows a warranty instead of a step. A value left on a defect that is
+        /// not OBVOBEX does not count.
+        /// </summary>
+        private bool HasGarantie => IsObvobex && GarantieObvobex != Garanties.None;
 
         #endregion
 
@@ -134,65 +142,80 @@
 
         #region Model Methods
         /// <summary>
-        /// Sets GarantieObvobex only for OBVOBEX defects whose parent project is a PlanModel. Otherwise the
-        /// current value is kept.
+        /// Brings GarantieObvobex in line with the module and the parent project. The previous value
+        /// is never kept: a warranty that no rule supports becomes None.
         /// </summary>
         protected void SetGarantie()
         {
-            if (IsObvobex)
-            {
-                if (GetParentProject() is PlanModel plan)
-                {
-                    var planInfos = plan.PlanInfos;
-                    // No plan info, or a plan neither delivered nor received, gives Livraison.
-                    if (planInfos == null || (!planInfos.IsDelivered && !planInfos.IsReceived))
-                    {
-                        GarantieObvobex = Garanties.Livraison;
-                    }
-                    else
-                    {
-                        // A missing date falls back to now and gives a zero difference, but the
-                        // HasValue checks below still exclude it.
-                        var now = DateTools.LocalTodayAtMidnightUtc();
-                        var diffDelivery = now - (planInfos.DateLivraison ?? now);
-                        var diffReception = now - (planInfos.DateReception ?? now);
-
-                        // A delivery within 30 days takes precedence over acceptance. Example:
-                        // delivered 10 days ago and accepted 500 days ago gives TrenteJours. Both
-                        // branches require the date mode to be Date.
-                        if (planInfos.IsDelivered && planInfos.DateLivraisonMode == DateModes.Date && planInfos.DateLivraison.HasValue && diffDelivery.Days <= 30)
-                        {
-                            GarantieObvobex = Garanties.TrenteJours;
-                        }
-                        else if (planInfos.IsReceived && planInfos.DateReceptionMode == DateModes.Date && planInfos.DateReception.HasValue)
-                        {
-                            // Days since acceptance: up to 365 gives Obvobex, up to 730 Biennale, up
-                            // to 3650 Decennale. For example, 400 days gives Biennale. Beyond 3650
-                            // days, or without a dated acceptance, GarantieObvobex is left as it was.
-                            if (diffReception.Days <= 365)
-                            {
-                                GarantieObvobex = Garanties.Obvobex;
-                            }
-                            else if (diffReception.Days <= 730)
-                            {
-                                GarantieObvobex = Garanties.Biennale;
-                            }
-                            else if (diffReception.Days <= 3650)
-                            {
-                                GarantieObvobex = Garanties.Decennale;
-                            }
-                        }
-                    }
-                }
-            }
+            // The parent project is only looked up for OBVOBEX defects; others may have no plan.
+            ApplyGarantie(IsObvobex ? GetParentProject() as PlanModel : null);
+        }
+
+        /// <summary>
+        /// Same as SetGarantie, for a plan that is already loaded. Without a plan, or outside the
+        /// OBVOBEX module, there is no warranty.
+        /// </summary>
+        private void ApplyGarantie(PlanModel plan)
+        {
+            GarantieObvobex = IsObvobex && plan != null ? ComputeGarantie(plan) : Garanties.None;
+        }
+
+        /// <summary>
+        /// Works out the warranty running today from the plan's delivery and acceptance dates.
+        /// </summary>
+        private static Garanties ComputeGarantie(PlanModel plan)
+        {
+            var planInfos = plan.PlanInfos;
+            // No plan info, or a plan neither delivered nor received, gives Livraison.
+            if (planInfos == null || (!planInfos.IsDelivered && !planInfos.IsReceived))
+            {
+                return Garanties.Livraison;
+            }
+
+            var now = DateTools.LocalTodayAtMidnightUtc();
+
+            // A delivery within 30 days takes precedence over acceptance. Example: delivered 10 days
+            // ago and accepted 500 days ago gives TrenteJours. Both cases require the date mode to
+            // be Date.
+            if (planInfos.IsDelivered && planInfos.DateLivraisonMode == DateModes.Date && planInfos.DateLivraison.HasValue && (now - planInfos.DateLivraison.Value).Days <= 30)
+            {
+                return Garanties.TrenteJours;
+            }
+
+            if (planInfos.IsReceived && planInfos.DateReceptionMode == DateModes.Date && planInfos.DateReception.HasValue)
+            {
+                // For example, 400 days since acceptance gives Biennale.
+                var daysSinceReception = (now - planInfos.DateReception.Value).Days;
+                if (daysSinceReception <= 365)
+                {
+                    return Garanties.Obvobex;
+                }
+                if (daysSinceReception <= 730)
+                {
+                    return Garanties.Biennale;
+                }
+                if (daysSinceReception <= 3650)
+                {
+                    return Garanties.Decennale;
+                }
+            }
+
+            // Every warranty has run out, or there is no dated acceptance to count from.
+            return Garanties.None;
         }
 
         protected void SetEtape(ReserveModelBase from = null)
         {
-            // The source's step is inherited only when the source is an OPR defect with no
-            // warranty, a non-empty step, and a step label present in the root's step list.
+            // The source's step is inherited only when the source is an OPR defect that shows no
+            // warranty, with a non-empty step whose label is present in the root's step list. An
+            // OBVOBEX defect inherits only from another OBVOBEX defect, so that a step from a
+            // different module never takes the place of its warranty.
             // Otherwise Etape is left alone and only the warranty is computed.
-            if (from is ReserveOprModel reserve && reserve.GarantieObvobex == Garanties.None && !string.IsNullOrEmpty(reserve.Etape) && Root.Etapes.ListEtapes.Any(etape => string.Equals(etape.Label, reserve.Etape)))
+            if (from is ReserveOprModel reserve
+                && (reserve.IsObvobex || !IsObvobex)
+                && !reserve.HasGarantie
+                && !string.IsNullOrEmpty(reserve.Etape)
+                && Root.Etapes.ListEtapes.Any(etape => string.Equals(etape.Label, reserve.Etape)))
             {
                 Etape = from.Etape;
             }
@@ -233,15 +256,23 @@
             {
                 var accessService = ReserveAccessServiceFactory.CreateAccessService(reserveModule);
                 var site = await LazySerialization.GetAsync<SiteModel>(IdRoot);
+                // The plan is only needed to work out a warranty. It is loaded before the defect is
+                // modified.
+                var entersObvobex = string.Equals(reserveModule.Id, ReserveModules.ReserveModules.ObvobexModule.Id);
+                var plan = entersObvobex ? await LazySerialization.GetAsync<PlanModel>(IdPlan) : null;
                 ReserveModuleId = reserveModule.Id;
                 Number = await accessService.IncrementCurrentNumberAsync(site, IdPlan);
                 Suffixe = Numerotation.TemporarySuffixe;
                 // Runs after ReserveModuleId is updated, so the history sees the new module.
                 UpdateModuleHistory();
 
+                // Also runs after ReserveModuleId is updated: the warranty is computed on the move to
+                // the OBVOBEX module and removed on the move to any other one.
+                ApplyGarantie(plan);
+
                 // The step is cleared on the move to the OBVOBEX module, so a step label from the
-                // previous module is not carried over.
-                if (reserveModule.Id.Equals(ReserveModules.ReserveModules.ObvobexModule.Id) || ReserveModuleId.Equals(ReserveModules.ReserveModules.ObvobexModule.Id))
+                // previous module is not carried over. Other moves keep the step.
+                if (entersObvobex)
                 {
                     Etape = null;
                 }
